The database-error popup test reads only the newest recorded dialog after each call. A call that shows nothing is therefore judged by the dialog left from the case before it. The IOException case follows the AceDataAccessException case and expects the same dialog type, so it passes even if IOException shows no dialog. The test should fail whenever a call records no dialog, including the footprint call.

In EachDatabaseErrorGetsItsDialog, each exception goes to CatalogGrid.DatabaseConnectionErrorPopup. The test then compares the expected type with host.Shown.Last().Item1. The comment inside the loop admits the weakness: the check only means something if the call recorded at least one dialog. Nothing enforces that. RecordingDialogHost simply appends to Shown, so a call that records nothing leaves the previous entry as Last(). The final footprint call has the same problem with its message check.

The danger is real, not theoretical, because two neighbouring cases expect the same type. AceDataAccessException("locked") and IOException("gone") both map to DatabaseAccessError, and the IOException case comes right after. Today, if the IOException call recorded nothing, Shown would still hold seven entries and the last would be the DatabaseAccessError from "locked". The assertion would pass. With the new check, the count is 7 before the call and still 7 after, so the test fails with "The popup call recorded no dialog." When the call works, the count goes from 7 to 8. The helper returns the new entry and the type check runs on it exactly as before.

I considered asserting exactly one entry per call. The existing comment only promises "at least one", and the test only knows that one generic dialog exists overall. Requiring exactly one could reject a popup path that legitimately shows two dialogs. So I keep "at least one" and still return the newest entry. That leaves the meaning of every existing assertion unchanged and only closes the stale-entry gap.

I want one place that does "note the count, call, require growth, return the newest entry", not the same three lines written twice. So I add a private static helper, RecordOne, next to RecordingDialogHost. It takes the host and an Action for the call. The call is an Action because the loop uses the one-argument DatabaseConnectionErrorPopup, while the footprint call passes null and AceDbType.Footprint. A lambda covers both without guessing about optional parameters. The Action runs immediately, so capturing the loop variable is harmless. The helper lives outside the nested class, so it uses TaskDialogHost.TaskDialogType for the tuple type.

Everything else stays as it is. The Single check on the -2 generic dialog is unchanged. The footprint message comparison keeps the same expected text, with the separator character copied exactly, but now reads from the entry RecordOne returns. The in-loop comment has to change because it described a condition the test now enforces. The class header's "reads back the newest stored entry after each call" stays true. No check is dropped or loosened. Each existing expectation now also requires that the call actually produced a dialog.

@@ -86,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one popup call and returns the newest dialog it recorded. Fails when the call
+        /// records nothing, so an entry left by an earlier call is never read as its result.
+        /// </summary>
+        private static Tuple<TaskDialogHost.TaskDialogType, string> RecordOne(RecordingDialogHost host, Action popup)
+        {
+            int before = host.Shown.Count;
+            popup();
+            Assert.True(host.Shown.Count > before, "The popup call recorded no dialog.");
+            return host.Shown.Last();
+        }
+
         [Fact]
         public void EachDatabaseErrorGetsItsDialog()
         {
@@ -108,21 +120,22 @@
                 };
                 foreach (var pair in cases)
                 {
-                    CatalogGrid.DatabaseConnectionErrorPopup(pair.Key);
-                    // Only the newest entry is checked, so each call must record at least one
-                    // dialog for this check to see its own result.
-                    Assert.Equal(pair.Value, host.Shown.Last().Item1);
+                    // RecordOne fails the case if the call records no dialog, so the IOException
+                    // case cannot pass on the entry left by the AceDataAccessException case before it.
+                    Tuple<TaskDialogHost.TaskDialogType, string> shown = RecordOne(host, () => CatalogGrid.DatabaseConnectionErrorPopup(pair.Key));
+                    Assert.Equal(pair.Value, shown.Item1);
                 }
                 // Exactly one case maps to the generic dialog, and its message must carry the
                 // error number -2.
                 Assert.Contains("-2", host.Shown.Single(s => s.Item1 == TaskDialogHost.TaskDialogType.DatabaseGenericError).Item2);
 
                 // The generic dialog names the footprint database and tells the inner error.
-                CatalogGrid.DatabaseConnectionErrorPopup(new AceDataAccessException("failed", new IOException("disk gone")), null, AceDbType.Footprint);
+                Tuple<TaskDialogHost.TaskDialogType, string> footprint = RecordOne(host,
+                    () => CatalogGrid.DatabaseConnectionErrorPopup(new AceDataAccessException("failed", new IOException("disk gone")), null, AceDbType.Footprint));
                 // The expected text is the footprint header, then the separator character written
                 // in the literal, then the inner IOException's message rather than the outer
                 // "failed".
-                Assert.Equal(SharedStringResource.taskDlgFPDatabaseAccessErrorHeader + "അdisk gone", host.Shown.Last().Item2);
+                Assert.Equal(SharedStringResource.taskDlgFPDatabaseAccessErrorHeader + "അdisk gone", footprint.Item2);
             }
             finally
             {
